The camera-model folding rule (ordinary cameras become StandardModel, BB-family cameras become Bb) is written out in full three times: in GetCameraClass, GetDeviceClass and SupportedCameraCheck. The "level 1, 2 or 3" rule is repeated for cameras, recorders and decoders in SendCameraCgiLevelCheck, and the two firmware-upgrade checks are near copies of each other. Any future change to a family, a level or the firmware lookup has to be made in several places and can easily drift. Each rule should be stated once and shared. Results, exceptions and the list identity that callers get back must stay exactly as they are.

The class answers three kinds of question from its static tables. Is a camera model in the table? Is a model of a given device type at a level that SendCameraCgiLevelCheck accepts? Is there an upgrade route between two firmware versions? The checks themselves are simple. What is awkward is how much of their logic is copied.

The folding rule is the clearest case. GetCameraClass, GetDeviceClass and SupportedCameraCheck each carry the same two-branch block. If the model is not Unknown, not Bb, not BB-family and not an encoder, and is also not UniphierS, it becomes StandardModel. Otherwise, if it is BB-family, it becomes Bb. GetDeviceClass writes the block with int casts around every comparison. SupportedCameraCheck compares against a local flgOk that is only a true constant. The three copies agree today. But adding a new family that should keep its own key, such as another encoder-like line, means touching three places. If one is missed, the camera table is read under a different key than the one GetCameraClass reports.

I plan one private static function that takes a ModelCamera and returns the folded ModelCamera. It keeps the original condition word for word, including the order of the DeviceInfoBasic calls and the short-circuit on Unknown and Bb. The only difference is that it returns instead of assigning. GetCameraClass and SupportedCameraCheck assign its result back to model. GetDeviceClass works on an int, so it casts to ModelCamera, folds, and casts back. The original block already compares the int against (int)ModelCamera values and calls DeviceInfoBasic with (ModelCamera)model, so this round trip sees the same value the inline code saw. The range checks against CameraType and RecorderType stay where they are. They differ per caller and sit in front of the fold, so they do not belong inside it.

I considered putting the range check into the helper as well, perhaps returning a nullable key. GetDeviceClass, though, checks the recorder range in a separate branch and does not fold recorders at all. SupportedCameraCheck and GetCameraClass also return false before folding. A pure fold keeps every caller's control flow exactly as it reads now.

SendCameraCgiLevelCheck has the second copy problem. It has three branches keyed on DevSettingData.DeviceType. Each does ContainsKey followed by three indexer reads compared against 1, 2 and 3. The decoder branch writes the same test as nested ifs. The logic is really two steps: pick the table for the type, then check that the key exists and that its value is one of the accepted levels. I will split it into those two steps. The first is a private try-style function that maps Camera, Recorder and Decorder to their static table and returns false for any other type. The second is a private predicate for the accepted levels.

The try-style shape matters for behaviour. A plain getter that returned null for an unknown type would also return null for a known type whose table has not been created yet, because the tables only exist after the constructor has run. Today, calling the check for Camera before any instance exists dereferences a null dictionary and throws NullReferenceException. It does not return false. With the try form, a known type always reports true and hands back whatever the static field holds, even null. The following ContainsKey then throws exactly as before. Only a type matching none of the three returns false, and that is what the old code did by leaving flgRet false.

Two examples under both versions. First, the decoder table holds key 11 with value 5, and the call is SendCameraCgiLevelCheck with the Decorder type and 11. The old code finds the key, compares 5 against 1, 2 and 3, and leaves flgRet false. The new code picks the decoder table, finds the key, and the level predicate returns false for 5. Second, the recorder table holds key 10 at level 1, and the call is SendCameraCgiLevelCheck(3, 10). If 3 is none of the three DeviceType values, both versions return false without touching a table. If 3 is one of them, both read the same table for key 10 and compare its stored level the same way.

The firmware checks are the third copy. FirmVerUpVersionCheck999 and FirmVerUpVersionCheck40x differ only in which static table they index. Each indexes the outer table with devVersion and calls ContainsKey on the result. Each indexes again on success and hands back the stored list. I will write one private function that takes the table as a parameter. It fetches the inner dictionary once, returns false if the target is missing, and otherwise assigns the stored list and returns true. The two public methods keep their names and signatures and just pass their own table.

Three details have to survive. First, an absent devVersion must still throw KeyNotFoundException. The helper indexes the outer table directly, so it does, and the existing test that expects the throw for version 101 against the 40x table still holds. Second, a missing target must leave versionList as the caller passed it. The helper assigns only on the success path. Third, versionList must receive the very list object stored in the table, not a copy. Because the public method forwards its own ref parameter as ref, the helper's assignment lands in the caller's variable, and the object is the one from the table. For example, with route stored under 100 then 200 in the 999 table, calling with 100 and 200 returns true and found refers to route itself. Calling the same table with 100 and 300 returns false, and found keeps whatever it held before.

Fetching the inner dictionary once, instead of indexing twice as the old code does, changes nothing observable. Both reads hit the same key on the same dictionary. If the stored inner value were null, the old ContainsKey call would throw NullReferenceException, and so does the new one.

Comments have to follow the code. The file header describes folding, so I will add that the folding rule, the accepted levels and the firmware lookup are each written once. The explanatory comments above the old folding blocks stay with the callers in a shorter form, and the detailed description moves onto the helper. The doc text on the firmware methods stays true because the exceptions and ref behaviour are unchanged. The comment about flgOk goes away along with the variable, since the fold no longer compares against it. In SendCameraCgiLevelCheck, the example comment about levels 2, 0 and 4 stays next to the return, which still implements that rule.

No public member changes. The five properties, the constructor, GetCameraClass, GetDeviceClass, SupportedCameraCheck, ChangeModelName, SendCameraCgiLevelCheck and both firmware checks keep their signatures. Every new function is private and static, so nothing outside can start depending on them. No import is needed, because everything used is already referenced through System.Collections.Generic and the two namespaces the file already imports.

The existing tests already pin the important points. They cover the CameraType bound returning false, UniphierS keeping its own key, BB-family and recorder class checks returning true, an unlisted model number being rejected, firmware success and failure, and the KeyNotFoundException. One case worth adding is a plain camera model whose table entry is stored under StandardModel and is found by SupportedCameraCheck, because that exercises the shared fold on its most common path. A second is a direct check that the list returned by the 999 lookup is the same instance as the one stored, because forwarding the ref parameter is the subtle part of this restructuring.

@@ -3,8 +3,10 @@
  * recorders and decoders, and two firmware-upgrade tables keyed by current version and target
  * version. Instances fill and read these tables through properties. The static checks then answer
  * from the same data. Camera model numbers are first folded into a few representative keys
- * (StandardModel or Bb) before the lookup, so one table entry covers a whole family. Construct an
- * instance before calling any static check, because only the constructor creates the tables.
+ * (StandardModel or Bb) before the lookup, so one table entry covers a whole family. The folding
+ * rule, the accepted support levels and the firmware lookup are each written once and shared by
+ * every check that uses them. Construct an instance before calling any static check, because only
+ * the constructor creates the tables.
  */
 using System.Collections.Generic;
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -127,18 +129,7 @@
 
             // Ordinary camera models collapse to StandardModel. Unknown, Bb, encoder and UniphierS
             // models keep their own number, and BB-family models become Bb.
-            if (model != ModelCamera.Unknown && model != ModelCamera.Bb &&
-                DeviceInfoBasic.IsModelCameraBB(model) == false && DeviceInfoBasic.IsModelEncoder(model) == false)
-            {
-                if (DeviceInfoBasic.IsModelUniphierS(model) == false)
-                {
-                    model = ModelCamera.StandardModel;
-                }
-            }
-            else if (DeviceInfoBasic.IsModelCameraBB(model) == true)
-            {
-                model = ModelCamera.Bb;
-            }
+            model = FoldCameraModel(model);
 
             return true;
         }
@@ -158,19 +149,8 @@
                 // 受け渡しされた機種番号がCameraTypeよりも上の場合は、機種一覧取得をせずに戻る。
                 if (model >= (int)ModelCamera.CameraType) return false;
 
-                if (model != (int)ModelCamera.Unknown && model != (int)ModelCamera.Bb &&
-                    DeviceInfoBasic.IsModelCameraBB((ModelCamera)model) == false && DeviceInfoBasic.IsModelEncoder((ModelCamera)model) == false)
-                {
-                    if (DeviceInfoBasic.IsModelUniphierS((ModelCamera)model) == false)
-                    {
-                        model = (int)ModelCamera.StandardModel;
-                    }
-                }
-                else if (DeviceInfoBasic.IsModelCameraBB((ModelCamera)model) == true)
-                {
-
-                    model = (int)ModelCamera.Bb;
-                }
+                // Same folding rule as GetCameraClass and SupportedCameraCheck.
+                model = (int)FoldCameraModel((ModelCamera)model);
             }
             else if (deviceType == eSaDeviceKinds.Device_Recorder)
             {
@@ -189,31 +169,41 @@
         public bool SupportedCameraCheck(ModelCamera model)
         {
 
-            // flgOk is only a true constant used in the comparison below.
-            bool flgOk = true;
-
             // 受け渡しされた機種番号がCameraTypeよりも上の場合は、機種一覧取得をせずに戻る。
             if (model >= ModelCamera.CameraType) return false;
 
             // Folds the model as GetCameraClass does, so the camera table needs entries only for
             // representative keys. For example, an ordinary camera is looked up as StandardModel,
             // and a BB-family camera as Bb.
+            model = FoldCameraModel(model);
+
+            // Only the presence of the key is tested here; the stored level value is not examined.
+            return (m_SupportedCameraLevel.ContainsKey((int)model));
+        }
+
+        /// <summary>
+        /// Folds a camera model number into the key used by the camera table. Ordinary camera
+        /// models collapse to StandardModel and BB-family models become Bb. Unknown, Bb, encoder
+        /// and UniphierS models keep their own number.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static ModelCamera FoldCameraModel(ModelCamera model)
+        {
             if (model != ModelCamera.Unknown && model != ModelCamera.Bb &&
                 DeviceInfoBasic.IsModelCameraBB(model) == false && DeviceInfoBasic.IsModelEncoder(model) == false)
             {
                 if (DeviceInfoBasic.IsModelUniphierS(model) == false)
                 {
-                    model = ModelCamera.StandardModel;
+                    return ModelCamera.StandardModel;
                 }
             }
-            else if (DeviceInfoBasic.IsModelCameraBB(model) == flgOk)
-            {
-
-                model = ModelCamera.Bb;
-            }
-
-            // Only the presence of the key is tested here; the stored level value is not examined.
-            return (m_SupportedCameraLevel.ContainsKey((int)model));
+            else if (DeviceInfoBasic.IsModelCameraBB(model) == true)
+            {
+                return ModelCamera.Bb;
+            }
+
+            return model;
         }
 
         /// <summary>
@@ -246,42 +236,54 @@
         static public bool SendCameraCgiLevelCheck(int modelType, int modelNo)
         {
 
-            bool flgOk = true;
-            bool flgRet = false;
+            Dictionary<int, int> levelTable;
 
             // modelType is compared against DevSettingData.DeviceType values. A type matching none
-            // of the three branches leaves flgRet false.
+            // of the three device types returns false.
+            if (TryGetLevelTable(modelType, out levelTable) == false)
+            {
+                return false;
+            }
+
+            // True only when the model is listed with level 1, 2 or 3. For example, a stored
+            // level of 2 gives true, while level 0, level 4 or a missing key gives false.
+            return (levelTable.ContainsKey(modelNo) == true) && IsCgiLevel(levelTable[modelNo]);
+        }
+
+        /// <summary>
+        /// Picks the support-level table for a DevSettingData.DeviceType value. Returns false when
+        /// the type is none of Camera, Recorder or Decorder. The table handed back is the shared
+        /// static one, so it is still null until an instance has been constructed.
+        /// </summary>
+        private static bool TryGetLevelTable(int modelType, out Dictionary<int, int> levelTable)
+        {
             if (modelType == (int)DevSettingData.DeviceType.Camera)
             {
-                // True only when the model is listed with level 1, 2 or 3. For example, a stored
-                // level of 2 gives true, while level 0, level 4 or a missing key gives false.
-                if ((m_SupportedCameraLevel.ContainsKey(modelNo) == flgOk) &&
-                    (m_SupportedCameraLevel[modelNo] == 1 || m_SupportedCameraLevel[modelNo] == 2 || m_SupportedCameraLevel[modelNo] == 3))
-                {
-                    flgRet = true;
-                }
+                levelTable = m_SupportedCameraLevel;
+                return true;
             }
             else if (modelType == (int)DevSettingData.DeviceType.Recorder)
             {
-                if ((m_SupportedRecorderLevel.ContainsKey(modelNo) == flgOk) &&
-                    (m_SupportedRecorderLevel[modelNo] == 1 || m_SupportedRecorderLevel[modelNo] == 2 || m_SupportedRecorderLevel[modelNo] == 3))
-                {
-                    flgRet = true;
-                }
+                levelTable = m_SupportedRecorderLevel;
+                return true;
             }
             else if (modelType == (int)DevSettingData.DeviceType.Decorder)
             {
-                // Same rule as the camera and recorder branches, written as nested ifs.
-                if ((m_SupportedDecorderLevel.ContainsKey(modelNo) == flgOk))
-                {
-                    if ((m_SupportedDecorderLevel[modelNo] == 1 || m_SupportedDecorderLevel[modelNo] == 2 || m_SupportedDecorderLevel[modelNo] == 3))
-                    {
-                        flgRet = true;
-                    }
-                }
-            }
-
-            return flgRet;
+                levelTable = m_SupportedDecorderLevel;
+                return true;
+            }
+
+            levelTable = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Levels 1, 2 and 3 are the ones SendCameraCgiLevelCheck accepts; any other stored value,
+        /// including 0, is rejected.
+        /// </summary>
+        private static bool IsCgiLevel(int level)
+        {
+            return (level == 1 || level == 2 || level == 3);
         }
 
         /// <summary>
@@ -291,19 +293,9 @@
         static public bool FirmVerUpVersionCheck999(int devVersion, int desigVersion, ref List<int> versionList)
         {
             // A missing target version returns false and leaves versionList as the caller passed
-            // it.
-            if (m_FirmverupCombination_999[devVersion].ContainsKey(desigVersion) == false)
-            {
-                return false;
-            }
-            else
-            {
-                Dictionary<int, List<int>> versionInfo = m_FirmverupCombination_999[devVersion];
-                // versionList receives the list object stored in the table, so changes made
-                // through it alter the shared table.
-                versionList = versionInfo[desigVersion];
-                return true;
-            }
+            // it. On success versionList receives the list object stored in the table, so changes
+            // made through it alter the shared table.
+            return FirmVerUpVersionCheck(m_FirmverupCombination_999, devVersion, desigVersion, ref versionList);
         }
 
         /// <summary>
@@ -312,16 +304,28 @@
         /// </summary>
         static public bool FirmVerUpVersionCheck40x(int devVersion, int desigVersion, ref List<int> versionList)
         {
-            if (m_FirmverupCombination_40x[devVersion].ContainsKey(desigVersion) == false)
+            return FirmVerUpVersionCheck(m_FirmverupCombination_40x, devVersion, desigVersion, ref versionList);
+        }
+
+        /// <summary>
+        /// Shared lookup behind FirmVerUpVersionCheck999 and FirmVerUpVersionCheck40x. devVersion
+        /// must already be an outer key of combination; if it is not, the indexer throws
+        /// KeyNotFoundException. A missing target version returns false and leaves versionList as
+        /// the caller passed it. On success versionList receives the list object stored in the
+        /// table, so changes made through it alter the shared table.
+        /// </summary>
+        private static bool FirmVerUpVersionCheck(Dictionary<int, Dictionary<int, List<int>>> combination,
+            int devVersion, int desigVersion, ref List<int> versionList)
+        {
+            Dictionary<int, List<int>> versionInfo = combination[devVersion];
+
+            if (versionInfo.ContainsKey(desigVersion) == false)
             {
                 return false;
             }
-            else
-            {
-                Dictionary<int, List<int>> versionInfo = m_FirmverupCombination_40x[devVersion];
-                versionList = versionInfo[desigVersion];
-                return true;
-            }
+
+            versionList = versionInfo[desigVersion];
+            return true;
         }
     }
 }
